The download state keeps raw bytes and a growing text, but it leaves turning bytes into text to whoever reads the response, one chunk at a time. Each chunk is decoded on its own with a fixed encoding. So a character whose bytes straddle two reads is mangled, and a charset the server announces is ignored. The state object should be able to decode each chunk into its text itself. It should honour the response's announced charset unless told otherwise, and hold back incomplete characters until the next chunk. Existing callers that append text themselves must keep working unchanged.

This class holds everything one asynchronous download carries between callbacks. It has a fixed read buffer of BufferSize bytes (10240), a StringBuilder for the text gathered so far, the request, the response and the owner and user data. What it does not do is turn the bytes in ReadBuffer into text. The fetcher does that in its read callback: after each BeginRead completes it calls Encoding.ASCII.GetString on the first read bytes of ReadBuffer and appends the result to Data.

That arrangement has two weaknesses, and both sit with this class because it owns the buffer and the text. The first is that each chunk is decoded in isolation. The buffer is reused for every read, so nothing remembers that the previous chunk ended halfway through a multi-byte character. The second is that the encoding is fixed by the caller. The response carries a charset in its Content-Type, and that information lives on the HttpWebResponse stored here, yet nothing consults it.

Here is a concrete case. Suppose a response in UTF-8 contains "é", encoded as 0xC3 0xA9, and the first read returns exactly 10240 bytes with 0xC3 as the last one. Under the present code ASCII decoding turns each non-ASCII byte into "?", so the text holds "??" where "é" belongs. Even if a caller switched to UTF-8 per chunk, the lone 0xC3 at the end of the first chunk and the lone 0xA9 at the start of the second would each become a replacement character. No per-chunk GetString call can fix that. The state between chunks has to live somewhere, and the natural place is this object, which already lives exactly as long as the download.

The tool for that is a System.Text.Decoder. Unlike Encoding.GetString, it keeps trailing bytes of an incomplete character and combines them with the next call. So I give the state a decoder, an encoding it came from, and a character buffer to decode into. I also add a method that decodes the first count bytes of ReadBuffer and appends them to Data. In the example, the first call with 10240 bytes appends 10239 characters and keeps 0xC3 back. The next call, starting with 0xA9, appends "é" followed by the rest.

At the end of the response, some bytes may still sit in the decoder, for example when the server cuts off mid-character. So there is a finishing call that flushes the decoder with flush set to true and returns the complete text. The held-back bytes then come out through the encoding's replacement fallback instead of vanishing. Calling it twice is harmless, because the second flush has nothing left to emit.

For the character buffer I do not trust GetMaxCharCount alone. A decoder holding leftover bytes can produce slightly more characters than a fresh count suggests. I ask the decoder itself with GetCharCount, passing the same flush flag, and grow the buffer when needed. That overload does not disturb the decoder's state, so counting first and decoding second is safe. The initial buffer is sized from the default encoding's maximum for BufferSize, so in the common case it never grows.

Choosing the encoding needs some care. The default stays ASCII, matching what the fetcher does today, so adopting the new method does not change results for plain ASCII data. When the Response setter receives a non-null response, and nobody has chosen an encoding explicitly, and nothing has been decoded yet, I look at CharacterSet. If it is non-empty and names an encoding the platform knows, I switch to it. CharacterSet can be empty, or can carry quotes or stray spaces, so I trim both. Encoding.GetEncoding throws ArgumentException for an unknown name, and I catch that and keep the current encoding. The setter must never start throwing where it did not before, because the fetcher assigns it straight from EndGetResponse. The framework probably reports ISO-8859-1 for text responses without an explicit charset. For bytes above 0x7F that is a better reading than ASCII's "?", and for ASCII bytes it gives identical text.

An explicit choice is also needed, since some servers mislabel their charset. I expose the encoding as a settable property named TextEncoding, not Encoding, so that inside the class Encoding still unambiguously means the System.Text type. Setting it marks the choice as explicit, so a later Response assignment does not override it. Changing the encoding after bytes have gone through the decoder would split one text across two decodings and drop whatever the old decoder held. The setter throws InvalidOperationException in that case. A null value is rejected with ArgumentNullException, because a null encoding would only fail later inside the decoder with a less useful message. Those exceptions need the System namespace, which the file does not import yet, so the using list gains it.

I keep a running count of bytes passed through the decoder. The encoding guard needs it, and it is useful to a caller that wants to report download size. It is exposed read-only as BytesDecoded. A zero-length call adds nothing, so a caller that feeds an empty final read does not lock the encoding.

The decoding method rejects a count below zero or above BufferSize with ArgumentOutOfRangeException. Those are the only values that cannot describe a read into this buffer. The fetcher passes its own ReadBufferSize to BeginRead, which is probably equal to BufferSize or smaller, and that still has to be checked before switching it over. A read result can never exceed the length requested, so valid calls are never refused.

Nothing existing changes shape. Data, ReadBuffer, Request, Response, ResponseStream, Owner and UserData keep their names and behaviour. The constructor keeps its signature. A caller that keeps appending ASCII text to Data itself gets exactly what it gets today. The only new effect of the Response setter is on the encoding used by the new method, which no current caller uses. I update the class summary and the Data comment to say that the state can now fill the text itself.

Tests should pin down several cases. A two-byte UTF-8 character split across two AppendRead calls must come out whole. A trailing incomplete sequence must surface as a replacement character after Finish rather than disappearing. A response whose CharacterSet is empty or unknown must leave ASCII in place, while a known charset must switch the decoder. An explicit TextEncoding set before the response arrives must survive the Response assignment. Setting TextEncoding after a non-empty AppendRead must throw, and a count of BufferSize plus one must be rejected. For pure ASCII input, AppendRead followed by Finish must produce the same string the current caller builds with Encoding.ASCII.GetString.

Moving the fetcher onto the new method is a separate step, and nothing here forces it. Until then, the existing ASCII append path and the decoder-backed path coexist, and only one of them should be used for a given download. Otherwise Data would receive every chunk twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Holds everything one asynchronous download needs between callbacks: the bytes just read, the
     /// text gathered so far, the request and response, and the fetcher and caller data to hand back
-    /// when done.
+    /// when done. It can also turn each chunk into text itself, keeping a character whose bytes are
+    /// split between two reads intact.
     /// </summary>
     public class RequestState
     {
@@ -28,6 +30,26 @@
         /// The buffer memory.
         /// </summary>
         private byte[] m_ReadBuffer;
+
+        /// <summary>
+        /// Turns the raw bytes of each chunk into text. Kept between reads so that a character whose
+        /// bytes are split over two chunks is decoded whole.
+        /// </summary>
+        private Decoder m_Decoder;
+
+        /// <summary>
+        /// Destination of the decoded characters, grown on demand.
+        /// </summary>
+        private char[] m_CharBuffer;
+
+        private Encoding m_Encoding;
+
+        /// <summary>
+        /// True once the encoding was chosen explicitly, so the response charset does not override it.
+        /// </summary>
+        private bool m_EncodingChosen;
+
+        private long m_BytesDecoded;
 
         private HttpWebRequest m_Request;
 
@@ -49,10 +71,15 @@
             m_Request = null;
             m_Owner = owner;
             m_UserData = userData;
-        }
-
-        /// <summary>
-        /// The repsonse string.
+            m_Encoding = Encoding.ASCII;
+            m_Decoder = m_Encoding.GetDecoder();
+            m_CharBuffer = new char[m_Encoding.GetMaxCharCount(BufferSize)];
+            m_EncodingChosen = false;
+            m_BytesDecoded = 0;
+        }
+
+        /// <summary>
+        /// The repsonse string. Filled either by the caller or by AppendRead.
         /// </summary>
         public StringBuilder Data
         {
@@ -100,6 +127,14 @@
             set
             {
                 m_Response = value;
+                if (m_Response != null && !m_EncodingChosen && m_BytesDecoded == 0)
+                {
+                    Encoding announced = EncodingFromCharacterSet(m_Response.CharacterSet);
+                    if (announced != null)
+                    {
+                        UseEncoding(announced);
+                    }
+                }
             }
         }
 
@@ -138,5 +173,101 @@
                 return m_UserData;
             }
         }
+
+        /// <summary>
+        /// The encoding used by AppendRead. Defaults to ASCII and follows the charset announced by
+        /// the response unless set explicitly. It cannot change once bytes have been decoded.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return m_Encoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (m_BytesDecoded > 0)
+                {
+                    throw new InvalidOperationException("The encoding cannot change after bytes have been decoded.");
+                }
+                UseEncoding(value);
+                m_EncodingChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes passed through AppendRead so far.
+        /// </summary>
+        public long BytesDecoded
+        {
+            get
+            {
+                return m_BytesDecoded;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the first count bytes of ReadBuffer and appends the text to Data. Bytes that end
+        /// in the middle of a character are held back until the next call.
+        /// </summary>
+        /// <returns>The number of characters appended.</returns>
+        public int AppendRead(int count)
+        {
+            if (count < 0 || count > BufferSize)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int chars = Decode(count, false);
+            m_BytesDecoded += count;
+            return chars;
+        }
+
+        /// <summary>
+        /// Flushes any bytes still held by the decoder at the end of the response and returns the
+        /// complete text. Incomplete trailing bytes come out through the encoding's replacement fallback.
+        /// </summary>
+        public string Finish()
+        {
+            Decode(0, true);
+            return m_Data.ToString();
+        }
+
+        private int Decode(int count, bool flush)
+        {
+            int needed = m_Decoder.GetCharCount(m_ReadBuffer, 0, count, flush);
+            if (needed > m_CharBuffer.Length)
+            {
+                m_CharBuffer = new char[needed];
+            }
+            int chars = m_Decoder.GetChars(m_ReadBuffer, 0, count, m_CharBuffer, 0, flush);
+            m_Data.Append(m_CharBuffer, 0, chars);
+            return chars;
+        }
+
+        private void UseEncoding(Encoding encoding)
+        {
+            m_Encoding = encoding;
+            m_Decoder = encoding.GetDecoder();
+        }
+
+        private static Encoding EncodingFromCharacterSet(string charset)
+        {
+            if (string.IsNullOrEmpty(charset))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim().Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
